The color range overlay loses track of its filters. When a filter in the collection is replaced, later color or position changes on the new one do not refresh the drawing. When the collection is cleared, the departed filters go on triggering redraws, and they do so even after the user switches to another tool. The overlay should respond only to the filters currently in the collection, and let go of all of them, selected and hovered ones included, once the tool is left. ColorRangeFilters should then be null, and a missing collection should draw nothing.

The overlay paints circles from live filter objects, so its correctness depends on listening to exactly the right ones. At present that listening is tied to two collection actions: the collection handler hooks items on Add and unhooks them on Remove. Its own comment says that Replace, Move and Reset leave the subscriptions unchanged and only redraw. For Move that is right, because the same objects remain and only their order differs. For Replace and Reset it is wrong, since objects really do enter and leave the collection there.

Take Replace first. Suppose the collection holds filter A and somebody assigns filter B to index 0. The handler falls through the switch, redraws once, and B appears with the color it has at that moment. Now B changes color. Nobody listens to B, so no redraw is requested and the circle keeps the old color until something unrelated invalidates the visual. Meanwhile A, which is gone, still asks for a redraw whenever it changes.

Reset has the opposite symptom. With A and B in the collection, Clear raises Reset, and both stay hooked. If A is then added again, Add hooks it a second time, so one change on A calls the handler twice. Removing A afterwards takes off one of the two handlers and leaves the other. No later path can repair this, because the property setter unhooks items by walking the collection's current contents, and the items that left through Clear are no longer in there to be found.

The third gap is leaving the tool. _componentUnregister removes the listeners on the behavior but does not touch the filter collection. The collection handler and the item handlers therefore remain attached after the tool has changed. Every edit to those filters still invalidates an adorner that has nothing to draw, and the filters hold a reference to the adorner through their event handlers for as long as they live. The cached selected and hovered filters are kept in the same way.

The root of the Reset problem is that the event does not say which items left. An ObservableCollection that is cleared gives no list of old items, so the adorner has to know on its own what it has hooked. I therefore keep a private record, _trackedFilters, and let three small helpers be the only code that attaches or detaches the item handler: _trackFilters, _untrackFilters and _untrackAllFilters. Whatever is on the record is hooked, and whatever is hooked is on the record, once per subscription.

With that in place the switch becomes a plain statement of what each action means. Add tracks the new items and Remove untracks the old ones. Replace does both, outgoing items first. Move does nothing apart from the redraw, and I spell it out so that the omission reads as intended. Reset untracks everything on record and then tracks whatever the collection holds now, which covers Clear as well as any bulk reload that ends in a Reset with items present.

I consider listening to the items through PropertyChangedEventManager, since the behavior itself is already observed that way. It would ease the lifetime issue, because the listeners are weak. It would not solve Replace or Reset, though: a new item still has to be registered and a departed one still has to be known in order to be dropped. Item notifications would also arrive through the same receiving method as the behavior's own, where property names from two kinds of sender would probably have to be told apart. Plain handlers with a record are simpler.

Another option is to re-hook everything on every collection change. It is shorter, but it does work proportional to the whole collection for each single addition, and it needs the same record for Reset anyway. Since the event already names the items for Add, Remove and Replace, I use that information and keep the full pass for the one action that lacks it.

For leaving the tool, _componentUnregister sets ColorRangeFilters to null after the listeners are gone. The setter already knows how to release a collection and how to stop when the new value is null, so I reuse it and write no second teardown. The cached selected and hovered filters are cleared next to it. When the tool comes back, _componentRegister assigns the collection through the property again, so the items are hooked afresh from the contents at that time, including anything that changed in between.

That has one effect a caller can notice. ColorRangeFilters used to keep returning the last collection after the tool was left; now it returns null, and the setter raises its property notification at that point too. I describe the null in the property's summary. EngineView creates the adorner with its constructor, hands it to AddToolAdorner and later sets its own property to null, and none of that depends on the old value. Whether a binding elsewhere reads ColorRangeFilters still has to be checked.

A null collection now becomes an ordinary state, so OnRender has to accept it. Today it returns early only when the behavior is null, and then enumerates ColorRangeFilters directly. The setter already allows null, so a behavior whose Masks is null would make that loop throw a NullReferenceException. I read the property into a local, return if either it or the behavior is null, and enumerate the local. With a non-null collection the loop visits the same items in the same order as before.

Running the two examples through the new lines: replacing A by B takes A off the record and off its handler, then hooks B, so the later color change on B requests a redraw and a change on A does not. Clearing A and B empties the record. Adding A again puts it there once, one change calls the handler once, and removing A leaves no handler behind.

Some edge cases deserve a thought. If the same filter object sits in the collection twice, it is on the record twice and hooked twice, and removing one occurrence removes one entry and one handler, which matches how Add and Remove count today. _untrackFilters only detaches what it finds on the record, so an unexpected removal cannot unbalance the count. The record is created by a field initializer, which in C# runs before the base constructor, so it exists even if the base class calls back early. The items are now cast to ColorRangeFilterInfoViewModel, not NotificationObject, which is safe because the collection is typed to that class.

Tests should pin down which filters are listened to, since that is the contract. An adorner attached to a behavior with a small collection can be put through replace, clear, clear followed by adding the same object, and a move, checking after each step that a change on a present filter requests one redraw and a change on a departed one requests none. A further case should leave the tool, confirm that ColorRangeFilters is null and that neither the collection nor its items reach the adorner any more, then return to the tool and confirm that they do. Rendering with a null collection should complete without drawing.

@@ -5,10 +5,14 @@
  * item reports a change. Unlike that adorner, registration first copies the behavior's current
  * selection, hover, ShowMask, IsIdentity and action, so the cached state is right before any
  * notification arrives. Selected or hovered filters are drawn larger and with a bolder outline.
+ * The adorner records which filter items it listens to. Items that are removed, replaced or cleared
+ * are let go at once, and leaving the behavior lets go of the collection and all of its items.
  */
 namespace Calretec.Engine.Adorners
 {
     using System;
+    using System.Collections;
+    using System.Collections.Generic;
     using System.Collections.Specialized;
     using System.Windows;
     using System.Collections.ObjectModel;
@@ -34,6 +38,12 @@
         private ObservableCollection<ColorRangeFilterInfoViewModel> _ui_colorRangeFilters;
 
         /// <summary>
+        /// The filters whose PropertyChanged event is currently hooked, one entry per subscription.
+        /// Needed because a Reset of the collection does not tell which items have left it.
+        /// </summary>
+        private readonly List<ColorRangeFilterInfoViewModel> _trackedFilters = new List<ColorRangeFilterInfoViewModel>();
+
+        /// <summary>
         /// Backing field
         /// </summary>
         private bool _ui_showMask;
@@ -110,6 +120,10 @@
             }
         }
 
+        /// <summary>
+        /// The filters drawn by this adorner. Null while no color range behavior is attached, or
+        /// when the attached behavior has no collection.
+        /// </summary>
         public ObservableCollection<ColorRangeFilterInfoViewModel> ColorRangeFilters
         {
             get
@@ -127,12 +141,10 @@
                 if (_ui_colorRangeFilters != null)
                 {
                     // The old collection and its items are unhooked before the swap, so they stop
-                    // invalidating this adorner.
+                    // invalidating this adorner. The items come from the adorner's own record, not
+                    // from the collection.
                     _ui_colorRangeFilters.CollectionChanged -= _colorRangeCollection_CollectionChanged;
-                    foreach (var item in _ui_colorRangeFilters)
-                    {
-                        item.PropertyChanged -= _colorRangeInfo_PropertyChanged;
-                    }
+                    _untrackAllFilters();
                 }
                 _ui_colorRangeFilters = value;
                 RaisePropertyChanged(PropertyTokens.EngineView.Masks);
@@ -142,34 +154,39 @@
                     return;
                 }
                 _ui_colorRangeFilters.CollectionChanged += _colorRangeCollection_CollectionChanged;
-                // Existing items are hooked here; later additions are hooked in the
+                // Existing items are hooked here; later arrivals are hooked in the
                 // CollectionChanged handler.
-                foreach (var item in _ui_colorRangeFilters)
-                {
-                    item.PropertyChanged += _colorRangeInfo_PropertyChanged;
-                }
+                _trackFilters(_ui_colorRangeFilters);
             }
         }
 
         void _colorRangeCollection_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Only Add and Remove adjust item subscriptions; Replace, Move and Reset leave them
-            // unchanged and just redraw.
+            // Items that enter the collection are hooked and items that leave it are unhooked, so
+            // only the filters that are currently in the collection can invalidate this adorner.
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
-                    // The explicit NotificationObject cast throws if an added item does not derive
-                    // from it.
-                    foreach (NotificationObject item in e.NewItems)
-                    {
-                        item.PropertyChanged += _colorRangeInfo_PropertyChanged;
-                    }
+                    _trackFilters(e.NewItems);
                     break;
                 case NotifyCollectionChangedAction.Remove:
-                    foreach (NotificationObject item in e.OldItems)
-                    {
-                        item.PropertyChanged -= _colorRangeInfo_PropertyChanged;
-                    }
+                    _untrackFilters(e.OldItems);
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                    // The outgoing items are let go first, so replacing an item by itself leaves
+                    // it hooked once.
+                    _untrackFilters(e.OldItems);
+                    _trackFilters(e.NewItems);
+                    break;
+                case NotifyCollectionChangedAction.Move:
+                    // The same items remain; only the drawing order differs, which the redraw
+                    // below takes care of.
+                    break;
+                case NotifyCollectionChangedAction.Reset:
+                    // Reset, raised by Clear for example, carries no item lists. Everything on
+                    // record is let go, and whatever the collection holds now is hooked.
+                    _untrackAllFilters();
+                    _trackFilters(this.ColorRangeFilters);
                     break;
             }
             this.InvalidateVisual();
@@ -180,6 +197,48 @@
             // Any property change on a filter item, such as its color or position, redraws all
             // circles.
             this.InvalidateVisual();
+        }
+
+        /// <summary>
+        /// Starts listening to the given filters and puts them on record
+        /// </summary>
+        /// <param name="filters"></param>
+        void _trackFilters(IEnumerable filters)
+        {
+            foreach (ColorRangeFilterInfoViewModel item in filters)
+            {
+                item.PropertyChanged += _colorRangeInfo_PropertyChanged;
+                _trackedFilters.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Stops listening to the given filters and takes them off the record
+        /// </summary>
+        /// <param name="filters"></param>
+        void _untrackFilters(IEnumerable filters)
+        {
+            foreach (ColorRangeFilterInfoViewModel item in filters)
+            {
+                // One entry stands for one subscription, so a filter that is in the collection
+                // twice stays hooked until its second occurrence leaves too.
+                if (_trackedFilters.Remove(item))
+                {
+                    item.PropertyChanged -= _colorRangeInfo_PropertyChanged;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops listening to every filter on record, whether or not it is still in the collection
+        /// </summary>
+        void _untrackAllFilters()
+        {
+            foreach (var item in _trackedFilters)
+            {
+                item.PropertyChanged -= _colorRangeInfo_PropertyChanged;
+            }
+            _trackedFilters.Clear();
         }
 
         void _componentRegister()
@@ -209,6 +268,13 @@
             PropertyChangedEventManager.RemoveListener(ColorRangeFilterBehavior, this, PropertyTokens.ColorRangeFilterBehavior.IsIdentity);
             PropertyChangedEventManager.RemoveListener(ColorRangeFilterBehavior, this, PropertyTokens.ColorRangeFilterBehavior.HoverItem);
             PropertyChangedEventManager.RemoveListener(ColorRangeFilterBehavior, this, PropertyTokens.ColorRangeFilterBehavior.CurrentAction);
+            // Assigning null through the property unhooks the collection and its items, so filters
+            // of a behavior that is no longer attached neither redraw nor hold on to this adorner.
+            // _componentRegister hooks them again if the behavior comes back.
+            this.ColorRangeFilters = null;
+            // The cached filters belong to the behavior being left as well.
+            this._ui_selectedInfo = null;
+            this._ui_hoverInfo = null;
         }
 
         protected override bool OnReceivePropertyChanged(object sender, string propertyName)
@@ -258,8 +324,9 @@
         /// <param name="dc"></param>
         protected override void OnRender(DrawingContext dc)
         {
-            // Nothing is drawn until a color range behavior is attached.
-            if (this.ColorRangeFilterBehavior == null)
+            var filters = this.ColorRangeFilters;
+            // Nothing is drawn until a color range behavior with a filter collection is attached.
+            if (this.ColorRangeFilterBehavior == null || filters == null)
             {
                 return;
             }
@@ -267,7 +334,7 @@
             // and a selected or hovered one has radius 14.
             var centerGemoetryRadius = 6 * this.InvZoomFactor;
             var hoverRadius = 7 * this.InvZoomFactor;
-            foreach (var info in this.ColorRangeFilters)
+            foreach (var info in filters)
             {
 
                 var center = info.Position;
